When an Esia sign-in comes back through an app link, the panel handles it less carefully than a result from the browser authenticator. If the token from the link cannot be used, no error message appears and the panel can stay in its checking state. A link that arrives while the authenticator's result is already being signed in starts a second sign-in for the same attempt. One press of the Esia button should lead to at most one sign-in, with failures handled the same way whichever route delivers the token, and the command should stay running until that sign-in ends.

The Esia command has two ways to receive a token: the result of `AuthenticateAsync`, and an app link picked up by a handler. At present each of them calls `SignInWithToken` on its own. The authenticator's continuation is awaited by the command, so its failures reach the catches around it. The handler runs beside the command, and nothing there catches what its own `SignInWithToken` call throws.

That causes the first problem. Take a link made of the access_token prefix followed by `abc`, where the exchange of `abc` fails. Today the handler sets `isBusy`, awaits `SignInWithToken("abc")`, and the exception leaves the handler before `EsiaCommand.Cancel()` is reached. No error message is set for it, and the command goes on waiting for the authenticator with `AuthState` probably still at CHECK. If the authenticator delivers something later, `isBusy` is already true and the result is ignored.

The second problem is that `isBusy` protects only one direction. The continuation checks it before signing in, but the handler sets it without looking. If the authenticator returns token `t1` and the link with `abc` arrives while `t1` is being signed in, the handler starts a second sign-in alongside the first. A link without a token is awkward at that moment too, because the else branch puts `AuthState` back to DEFAULT while a sign-in is still in progress.

There is a third case in the opposite order. The link arrives first and its sign-in is under way, and then the authenticator wait ends, for example because the browser step is dismissed. The command's finally block then runs, clears `isBusy`, drops the handler and resets `AuthState`, although the link's sign-in has not finished. The panel looks idle and the command no longer counts as running, so the user can start another attempt on top of it.

I could wrap the handler's call in its own try/catch and add an `isBusy` check there. That would cure the missing message and the double start, but not the third case, since the command still would not wait for the handler's work. All three come from having two places that sign in, so I prefer to leave only one. The handler just records the token in `appLinkToken` and cancels the command's wait. The command then picks the token to use and awaits the single sign-in itself, which makes `isBusy` unnecessary.

For the wait, `WaitAsync(token)` gives what the continuation token gave: cancelling ends the wait at once even though the authenticator is still pending. The inner catch ignores a failed wait only when `appLinkToken` is set; otherwise the exception goes on to the existing catches, so a dismissed browser stays silent and a real authenticator failure still produces the message. With the link carrying `abc`, the wait ends as cancelled, `SignInWithToken("abc")` runs inside the command, and its failure goes through the same catches as an authenticator failure. When `t1` is already being signed in, the later link only fills a variable that is not read again, and the cancellation does not touch the running sign-in because `SignInWithToken` does not take that token.

Some details have to hold. `appLinkToken` must be assigned before `Cancel()`, since the command may resume straight away. If both results are present when the command resumes, the link wins, which matches what `isBusy` does today. A link without a token no longer needs the else branch, because the cancellation takes the command to its finally block, which sets DEFAULT. A non-null authenticator result is still passed on whatever its `AccessToken` holds, so an empty one fails as before. A cancellation thrown from within the sign-in itself stays silent on both routes, and I leave that alone.

A test should pin down four cases: a link whose token is rejected yields the error message and DEFAULT; a link arriving during an authenticator sign-in leads to exactly one exchange; a link without a token ends the attempt with no message; and `EsiaCommand.IsRunning` stays true until a link sign-in completes. The handler keeps its present form although it no longer awaits anything, which probably costs a compiler warning but keeps it compatible with the delegate it is attached to.

@@ -591,9 +591,9 @@
         {
             AuthState = AUTH_STATE_CHECK;
             ErrorMessage = null;
-            // Shared by the app-link handler and the authenticator continuation below. Once either
-            // of them has started a token sign-in, the continuation does not start another.
-            var isBusy = false;
+            // Filled by the app-link handler and read once the wait for the authenticator is over,
+            // so that only the command itself ever starts a token sign-in.
+            string? appLinkToken = null;
             // Covers the case where the result comes back through an app link instead of the
             // authenticator. The link is read from the applink preference and removed right away,
             // so it is not processed twice.
@@ -607,16 +607,11 @@
                 // other value ends the attempt and resets AuthState.
                 if (url?.StartsWith("bririvo://#access_token=") == true)
                 {
-                    isBusy = true;
-                    await SignInWithToken(url["bririvo://#access_token=".Length..]);
+                    appLinkToken = url["bririvo://#access_token=".Length..];
                 }
-                else
-                {
-                    AuthState = AUTH_STATE_DEFAULT;
-                }
-                // Cancelling the command cancels the token passed to ContinueWith. If the
-                // continuation has not started yet, the awaited task ends as cancelled, and the
-                // silent catches below end the attempt without an error message.
+                // Cancelling ends the wait for the authenticator. The command then signs in with
+                // appLinkToken, or ends without an error message when the link carried no token.
+                // A link that arrives while a sign-in is already running does not affect it.
                 EsiaCommand.Cancel();
             };
             try
@@ -629,21 +624,26 @@
                     CallbackUrl = new Uri($"bririvo://"),
                     PrefersEphemeralWebBrowserSession = true,
                 };
-                // Unwrap makes the outer await wait for the asynchronous continuation itself.
-                // Awaiting task inside the continuation rethrows any authenticator failure, and
-                // the general catch turns it into the error message.
-                await WebAuthenticator.Default.AuthenticateAsync(options).ContinueWith(async task =>
-                {
-                    var authResult = await task;
-                    if (authResult != null)
-                    {
-                        if (!isBusy)
-                        {
-                            isBusy = true;
-                            await SignInWithToken(authResult.AccessToken);
-                        }
-                    }
-                }, token).Unwrap();
+                WebAuthenticatorResult? authResult = null;
+                try
+                {
+                    authResult = await WebAuthenticator.Default.AuthenticateAsync(options).WaitAsync(token);
+                }
+                catch (Exception) when (appLinkToken != null)
+                {
+                    // A cancelled or failed wait no longer matters once the app link has brought a
+                    // token. Without one the exception goes on to the catches below.
+                }
+                // At most one sign-in runs per attempt, and the app link wins if both results are
+                // present. Either way its errors reach the catches below.
+                if (appLinkToken != null)
+                {
+                    await SignInWithToken(appLinkToken);
+                }
+                else if (authResult != null)
+                {
+                    await SignInWithToken(authResult.AccessToken);
+                }
             }
             catch (TaskCanceledException)
             {
@@ -660,7 +660,6 @@
                 // The finally block runs on success, cancellation and failure alike. Assigning
                 // null to AppLinkHandler removes every subscriber, not only the one added above,
                 // so later app links are ignored until the next run subscribes again.
-                isBusy = false;
                 App.Current.AppLinkHandler = null;
                 AuthState = AUTH_STATE_DEFAULT;
             }
